Some pieces that the shooter test kit builds are not where the test asked for them at the moment they go live. A placed shot is spawned live at its prefab's position and only then moved, so anything its scripts read while waking belongs to the wrong spot. The laser's effects object stays at the origin however far away the beam is. The player's collider is live before it has a body. Each piece should be in its proper place and state from the start, so tests exercise the fight they describe. Damage values and existing calls must keep working unchanged.

The clearest case is Shot. It instantiates ShotPrefab(0f) and assigns transform.position on the next line. Instantiate on an active prefab gives an active copy, so under Unity's rules Awake and OnEnable of everything on the shot run inside that call, before the position is known. Only afterwards does the shot jump to where the test wants it. A test asking for a shot at one point therefore gets one that wakes at another, and nothing in the test hints at it.

Take a shot requested at (5, 0, 0) with damage 2. Under the present lines the copy wakes at its prefab's position, which is probably the origin since ShotPrefab is given no position here, then moves to (5, 0, 0), then receives damage 2. With the new order the copy is inactive when created, is moved to (5, 0, 0), wakes there, and then receives damage 2. The returned object has the same position and damage either way; what differs is what its scripts can see while waking.

To get an inactive copy I switch the prefab off before instantiating, because a clone takes over the active state of its source. That is safe here since Shot makes its own prefab on each call and nobody else holds it. The weapon's prefab comes from a separate ShotPrefab call in the shooting tests, so it stays as it is. I considered the Instantiate overload that takes a position and rotation, which would be shorter, but the kit runs against a stand-in for the engine and I would first have to check that the overload is supported there. Switching objects on and off is already how the laser beam is brought to life, so I prefer to rely on that.

The damage deserves some care. It would be tempting to set it while the shot is still asleep, so that everything is ready at once. But the comment on Shot says the damage is given as spawnShots sets it, which suggests a value written to a shot that is already live. If BulletDamage happened to initialise its own value on waking, setting ours earlier would lose it. So I keep the assignment after the activation, where it effectively sits today, and change only when the position is applied.

The laser has a milder form of the same fault. Its syncActiveGameobject is a bare new GameObject("LaserFx") that never gets a position, so it sits at the origin. The powerup tests ask for a laser at (0, 100, 0), which leaves the effects 100 units below the beam. I give the object the beam's position as it is made. I do not parent it to the beam, because then its activeInHierarchy would also depend on the beam's own object, and this field is evidently meant to be switched by laserWeapon. Its initial active state also stays as it is.

GiveBody works on a player that is probably already live, so there is no sleeping phase to use. What can be fixed is the order: today the BoxCollider arrives first and is, for a moment, a collider with no Rigidbody, which Unity treats as static. Adding the Rigidbody first and making it kinematic means the collider joins a finished body. The player ends up with the same two components and the same kinematic setting. Deactivating the player around the additions would be heavier, since it would fire the disable and enable callbacks of whatever scripts the player carries.

I also want the rule stated at the top of the class, because it is easy to break when someone adds another piece: position first, waking second. The comment only needs to cover pieces that are placed, since the UI texts take no position.

A test worth having would put a small probe script on a prefab that records its position in Awake, and check that a copy spawned in this order reports the requested point and not the origin. For the laser, comparing the position of syncActiveGameobject with that of the beam is enough. The existing crit and zone checks should hold as they are, because the damage of 2 is still written after the shot wakes.

@@ -3,6 +3,8 @@
 using UnityStandIn;
 
 // Scene pieces of the shooter's fight that the jobs R2-R7 share: shots, the laser, enemies, enemy bullets, UI texts.
+// A piece that is placed gets its position while it is still inactive and is switched on afterwards, so that its
+// scripts never wake at the origin.
 static class ShooterKit
 {
     /// <summary>The player's shot prefab, as the weapon fires it: a small trigger that moves ahead (speed 0: stays).</summary>
@@ -18,11 +20,15 @@
         return shot;
     }
 
-    /// <summary>A shot placed in the scene with a given damage (as spawnShots sets it).</summary>
+    /// <summary>A shot placed in the scene with a given damage (as spawnShots sets it: once the shot is live).
+    /// It wakes at its place, not at the position of its prefab.</summary>
     public static GameObject Shot(Vector3 at, double damage)
     {
-        GameObject shot = Object.Instantiate(ShotPrefab(0f));
+        GameObject prefab = ShotPrefab(0f);
+        prefab.SetActive(false);                // the copy starts inactive too
+        GameObject shot = Object.Instantiate(prefab);
         shot.transform.position = at;
+        shot.SetActive(true);
         shot.GetComponent<BulletDamage>().damage = damage;
         return shot;
     }
@@ -63,7 +69,10 @@
         beam.AddComponent<BoxCollider>().isTrigger = true;
         beam.AddComponent<Rigidbody>().isKinematic = true;
         laserWeapon laser = beam.AddComponent<laserWeapon>();
-        laser.syncActiveGameobject = new GameObject("LaserFx");
+        // The effects belong where the beam is. No child of the beam: laserWeapon alone switches them.
+        GameObject fx = new GameObject("LaserFx");
+        fx.transform.position = beam.transform.position;
+        laser.syncActiveGameobject = fx;
         beam.SetActive(true);
         return laser;
     }
@@ -81,11 +90,12 @@
         return td;
     }
 
-    /// <summary>The player gets the collider and Rigidbody that let enemies reach it.</summary>
+    /// <summary>The player gets the collider and Rigidbody that let enemies reach it. The Rigidbody comes first:
+    /// the player may be live already, and its collider must not start out as a static one.</summary>
     public static void GiveBody(GameObject player)
     {
+        player.AddComponent<Rigidbody>().isKinematic = true;
         player.AddComponent<BoxCollider>();
-        player.AddComponent<Rigidbody>().isKinematic = true;
     }
 
     public static Text TextObject(string name, GameObject parent = null)
